The account-change test can pass without a real switch. Its ordering check still passes when no sign-out is logged at all. Its identifier and save-file checks would also hold if the game already ran as "second-player" or a "second-player.dat" was already there. The test should prove the game signs out and signs back in as a different player.

The ordering check in ChangeAccountSignsOutAndInAsTheOtherPlayer compares `log.IndexOf("Sign out successful")` with `log.LastIndexOf("Sign in successful")`. IndexOf returns -1 when the text is missing, and -1 is smaller than any real position. Take a log with no sign-out and the last sign-in at position 500: the check is -1 < 500, which is true, so it passes. The comment says the check proves the account was switched, but it only does that when a sign-out really happened. The later checks have the same gap. Asserting the identifier "second-player" and the existence of "second-player.dat" says nothing about a switch if the start-up player was already "second-player", or if that file existed before ChangeAccount ran.

To fix the ordering, I find the sign-out position, assert that it is not negative, and then search for "Sign in successful" starting from that position. That asks directly for a sign-in after the sign-out. Keeping LastIndexOf and only adding a presence check would also work. The forward search reads closer to what the comment claims, so I prefer it, and I reword the comment to match.

For the identifier and the file, the test needs a baseline taken right after StartGame. I assert that the current LocalUser.Identifier is not "second-player" and that "second-player.dat" does not exist yet. I take this baseline before LOCAL_USER_ID is set, in case the stand-in local user reads the variable lazily. If one of these assertions fails, the variable has not been set yet, so the finally block is not needed there. I am assuming TestHost gives each test a fresh DataPath, which is probably true since the constructor resets the storage statics.

Two examples. With no sign-out logged: before, -1 < 500 passes; after, signOut is -1 and `Assert.True(signOut >= 0)` fails. With a sign-out at 800 and the last sign-in at 500: before, 800 < 500 fails; after, IndexOf from 800 returns -1, which is not greater than 800, so it still fails. When the switch works, the sign-in after the sign-out is found at a larger position and the test passes as before. No existing check is loosened.

@@ -92,6 +92,10 @@
 		public void ChangeAccountSignsOutAndInAsTheOtherPlayer()
 		{
 			StartGame();
+			// The first player must be someone else, with no save of the second player yet, or the
+			// checks on the identifier and the save file below would hold without any switch.
+			Assert.NotEqual("second-player", NPBinding.GameServices.LocalUser.Identifier);
+			Assert.False(File.Exists(Path.Combine(DataPath, "second-player.dat")));
 			Environment.SetEnvironmentVariable("LOCAL_USER_ID", "second-player");
 			try
 			{
@@ -102,9 +106,11 @@
 
 				StepUntil(() => Scene == "MainMenu" && StorageManager.Instance != null && !StorageManager.LoadInProgress);
 				string log = Log.ToString();
-				// The sign-out must be logged before the last sign-in, proving the account was
+				// The sign-out must be logged and a sign-in must follow it, proving the account was
 				// switched rather than kept.
-				Assert.True(log.IndexOf("Sign out successful") < log.LastIndexOf("Sign in successful"));
+				int signOut = log.IndexOf("Sign out successful");
+				Assert.True(signOut >= 0);
+				Assert.True(log.IndexOf("Sign in successful", signOut) > signOut);
 				Assert.False(Shown<SignInPanel>());
 				Assert.Equal("second-player", NPBinding.GameServices.LocalUser.Identifier);
 				Assert.True(File.Exists(Path.Combine(DataPath, "second-player.dat")));
